Search results misstate what the files contain. When a search has no test name configured and a file holds several tests with the same name, their matching results are collected once per test, so every result turns up repeatedly. The log history is off as well. If two matching results start at the same time, only the first one's log entries are kept, and an entry that falls into two runs of a test is listed twice. Each matching result should be reported once per file, together with all log entries of its run, and no entry of a file should be repeated in the collected history.

The engine's output is a merged set of tests, their matching results and the log lines written while those results were produced. Someone reading that output takes the number of results and the log history at face value. Both can be wrong today, in three ways, and all three come from the same weakness: the collecting code does not keep track of what it has already taken.

The first fault is in the branch that runs when no test name is configured. It loops over every test in `testSet.Tests` and calls `CheckTest` for each. `CheckTest` selects results by test name over the whole file, not by the particular test element it is handed. I should confirm that before leaning on it, but the repetition follows directly from it. Two tests that share a name are therefore two identical searches, and the merge by name further down appends the second batch to the first.

Take a file with two tests named Gain, each with one matching result. Under the present loop the first call collects both results and the second call collects both again, so the found test ends up with four results for two real ones. With three such tests it is nine for three. If the loop visits each name once, the single call collects both results and the found test holds two.

The second fault is in the log lookup. The entries for a result are stored only when `mLogDict` has no key for its start time yet, and the same condition guards `mLogLines`. Suppose Gain runs from 10:00 to 10:05 and Noise from 10:00 to 10:03, and each writes one entry at 10:01. Gain is handled first and its entry is kept. Noise finds the key taken, so its entry reaches neither the dictionary nor the history. The result is reported with no trace of its log.

The third fault is the opposite one. The time window includes both ends, so a Gain run from 10:00 to 10:05 followed by another from 10:05 to 10:10 both claim a Gain entry stamped exactly 10:05. The start times differ, so both batches go into `mLogLines` and the entry appears twice in the history. I don't want to cure that by making one end exclusive, because an entry written at the moment a run stops really does belong to that run. The window is right; only the second copy in the flat list is wrong.

For the repeated results I considered filtering duplicates at the point where results are appended to an already found test. That would need a notion of equal results, and two genuine results can easily look alike. Visiting each name once needs no such notion and also saves the repeated work. `GetTestsWithDistinctNames` returns the first test of each name in the original order, so found tests still come out in the sequence they do now.

A test with no name at all needs a decision. Its name turns into an empty literal in the lookup, so it can never select its own results, but it could pick up those of a test whose name is present and empty. That would be another way to collect something twice, so I leave nameless tests out of the list. Nothing of their own is lost, because a comparison on the name attribute never matched them.

For the logs, the public dictionary has to stay keyed by start time with a `TestEnvironment` as its value, since other code probably reads it that way. Keying by test name and start time together would separate the runs more neatly, but it would change the type that `LogDictionary` hands out. So results with a common start time share one entry, and that entry carries the log entries of all of them. In the Gain and Noise example the value for 10:00 holds two entries where it holds one today, and the history gains the Noise entry too.

I would rather not read entries back out of a `TestEnvironment` in order to extend it. Instead I keep a small private record per start time, `CollectedLogs`, holding the entry list and the timestamp of the environment that the first result came from. Whenever a result contributes to a start time, I build a fresh `TestEnvironment` from that record and put it under the key. The timestamp stays that of the first file, which is what the dictionary shows today. A progress handler that holds on to an earlier value keeps the shorter list, but the dictionary itself is always current. The records have to be cleared together with `mLogDict` when a search begins, otherwise entries from an earlier search would leak into the next one.

Within one test, two results may also share a start time but stop at different moments, for example 10:00 to 10:05 and 10:00 to 10:10. Appending each result's entries in turn would put everything before 10:05 into the shared value twice. I therefore treat a start time as one unit: all results of the test with that start are gathered first, and an entry is taken once if any of them covers it. An entry at 10:07, which is dropped today when the shorter result comes first, is then included.

To keep the flat history free of repeats I mark positions in the file's log list instead of comparing entries. Two separate entries with the same source, time and text are both legitimate and should both survive, and comparing by value could lose one of them. A marker per position says exactly what I mean, namely that this line of this file has already been taken. It only has to live for one call, because an entry has a single source and each name is handled once per file.

Across files I do not try to recognise copies. If a search covers two copies of the same file, the results of both are already reported, and the log entries of both now follow, where today the shared start time suppresses the second set. That is a visible difference, but it is consistent: every reported result brings its own log. Guessing that two files are the same would be a separate feature with its own rules.

Some behaviour should hold still. A result with no matching log entries still gets a dictionary value with an empty list, and a file without a log history still contributes results only. In the loop, the found flag and the message for a matching file are set as before. The comments that describe the first-one-wins rule and the appending of later hits from the same file stop being true, so they need to be brought into line.

Tests should pin down the two Gain tests in one file yielding two results, and the Gain and Noise runs at 10:00 giving one dictionary value with both entries. They should also check that the 10:05 entry appears once in the history yet under both start times in the dictionary, and that the nested runs to 10:05 and 10:10 include the 10:07 entry without repeating earlier ones. A second search on the same engine should confirm that no log entries carry over from the first.

@@ -2,7 +2,7 @@
  * Searches a list of test-set result files on a BackgroundWorker and collects the tests whose
  * results match the configured search. StartSearch resets the per-search state, queues the paths
  * and starts the worker. DoWork deserializes each file and, when XPath queries are set, runs
- * CheckTest on the named test or on every test. Matching results pass the non-XPath filters, are
+ * CheckTest on the named test or once per test name. Matching results pass the non-XPath filters, are
  * merged by test name into mFoundTests, and bring in the log entries from their run time. On
  * completion the found tests are packed into one TESTSET for the Finished event.
  */
@@ -39,10 +39,15 @@
         private List<TEST> myTests = new List<TEST>();
         private List<LOG_ENTRY> mLogLines = new List<LOG_ENTRY>();
         /// <summary>
-        /// Keyed by result start time; when two results share a start time, only the log entries of
-        /// the first one are kept.
+        /// Keyed by result start time; results that share a start time share one value, which holds
+        /// the log entries of all of them.
         /// </summary>
         private Dictionary<DateTime, TestEnvironment> mLogDict = new Dictionary<DateTime, TestEnvironment>();
+        /// <summary>
+        /// What the values of mLogDict are built from, under the same keys, so that a value can be
+        /// extended when another result with its start time is found.
+        /// </summary>
+        private Dictionary<DateTime, CollectedLogs> mCollectedLogs = new Dictionary<DateTime, CollectedLogs>();
         /// <summary>
         /// Keyed by the timestamp of a matching file's first test environment. InitializeVars does
         /// not clear it, so entries stay from earlier searches.
@@ -62,6 +67,21 @@
         /// </summary>
         private bool _Busy;
         private bool _UpdateRequest;
+
+        /// <summary>
+        /// Log entries of all results with one start time, and the timestamp of the test
+        /// environment the first of these results came from.
+        /// </summary>
+        private class CollectedLogs
+        {
+            public readonly DateTime EnvironmentTimestamp;
+            public readonly List<LOG_ENTRY> Entries = new List<LOG_ENTRY>();
+
+            public CollectedLogs(DateTime environmentTimestamp)
+            {
+                EnvironmentTimestamp = environmentTimestamp;
+            }
+        }
 
         #region construction/destruction/initialization
 
@@ -173,6 +193,7 @@
             mResultFiles.Clear();
             mLogLines.Clear();
             mLogDict.Clear();
+            mCollectedLogs.Clear();
             mTestsetFoundTests = new TESTSET();
             myTests = new List<TEST>();
             mFoundTests = new List<TEST>();
@@ -262,7 +283,9 @@
                         else
                         {
                             bool foundTest = false;
-                            foreach (var test in testSet.Tests)
+                            // One call covers all tests of a name, so a repeated name must not be
+                            // searched again.
+                            foreach (var test in GetTestsWithDistinctNames(testSet))
                             {
                                 // CheckTest is evaluated before foundTest, so every test is still
                                 // searched and collected; the flag only stops the message from
@@ -449,49 +472,12 @@
             // result found, check the date of test result vs the log history
             if (testSet.LOGLINE_HISTORY != null)
             {
-                List<LOG_ENTRY> allLogsInTestSet = new List<LOG_ENTRY>(testSet.LOGLINE_HISTORY);
-                List<LOG_ENTRY> logsForTestResult = new List<LOG_ENTRY>();
-                foreach (RESULT res in testResults)
-                {
-                    // A log entry belongs to a result when its source equals the test name and its
-                    // timestamp lies between the start and stop times, both ends included: for a
-                    // run from 10:00 to 10:05, an entry at 10:05 is kept and one at 10:05:01 is
-                    // not.
-                    logsForTestResult = allLogsInTestSet.FindAll(log =>
-                    {
-                        if (log.LOG_SOURCE != actTest.NAME)
-                        {
-                            return false;
-                        }
-
-                        if (log.LOG_TIMESTAMP.CompareTo(res.TESTSTARTTIME) < 0)
-                        {
-                            return false;
-                        }
-
-                        
-                        if (log.LOG_TIMESTAMP.CompareTo(res.TESTSTOPTIME) > 0)
-                        {
-                            return false;
-                        }
-
-                        return true;
-                    });
-
-                    // FindAll returns an empty list rather than null, so every result with a new
-                    // start time gets an entry here, even one with no matching log.
-                    if (logsForTestResult != null && !mLogDict.ContainsKey(res.TESTSTARTTIME))
-                    {
-                        TestEnvironment te = new TestEnvironment(testSet.TESTENVIRONMENTS[0].TIMESTAMP, logsForTestResult.ToArray());
-                        mLogDict.Add(res.TESTSTARTTIME, te);
-                        mLogLines.AddRange(logsForTestResult);
-                    }
-                }
+                CollectLogEntries(testSet, actTest.NAME, testResults);
             }
 
 
             // Found tests are merged by name: the first hit creates the TEST, and later hits from
-            // this or other files only append results.
+            // other files only append results.
             TEST foundTest = mFoundTests.Find(temp => (temp.NAME == actTest.NAME ? true : false));
 
             if (foundTest == null)
@@ -528,6 +514,87 @@
         }
 
         /// <summary>
+        /// CheckTest selects results by test name, so one TEST per name covers all tests of that
+        /// name in the file. Tests without a name are left out, since no name comparison selects
+        /// their results.
+        /// </summary>
+        private static List<TEST> GetTestsWithDistinctNames(TESTSET testSet)
+        {
+            List<TEST> tests = new List<TEST>();
+            foreach (TEST test in testSet.Tests)
+            {
+                if (test.NAME != null && !tests.Exists(temp => temp.NAME == test.NAME))
+                {
+                    tests.Add(test);
+                }
+            }
+            return tests;
+        }
+
+        /// <summary>
+        /// Adds the log entries of the given results to mLogDict and mLogLines. Each entry of the
+        /// file goes into mLogLines once, even when it lies in the run time of several results.
+        /// </summary>
+        private void CollectLogEntries(TESTSET testSet, string testName, List<RESULT> testResults)
+        {
+            List<LOG_ENTRY> allLogsInTestSet = new List<LOG_ENTRY>(testSet.LOGLINE_HISTORY);
+            // Marks positions instead of comparing entries, so equal looking entries all survive.
+            bool[] addedToLogLines = new bool[allLogsInTestSet.Count];
+            List<DateTime> handledStartTimes = new List<DateTime>();
+
+            foreach (RESULT result in testResults)
+            {
+                DateTime startTime = result.TESTSTARTTIME;
+                if (handledStartTimes.Contains(startTime))
+                {
+                    continue;
+                }
+                handledStartTimes.Add(startTime);
+
+                // A start time gets its value here even when no log entry matches.
+                CollectedLogs collected;
+                if (!mCollectedLogs.TryGetValue(startTime, out collected))
+                {
+                    collected = new CollectedLogs(testSet.TESTENVIRONMENTS[0].TIMESTAMP);
+                    mCollectedLogs.Add(startTime, collected);
+                }
+
+                // Results with the same start time are looked at together, so an entry covered by
+                // more than one of them is taken once.
+                List<RESULT> sameStart = testResults.FindAll(res => res.TESTSTARTTIME == startTime);
+                for (int i = 0; i < allLogsInTestSet.Count; i++)
+                {
+                    LOG_ENTRY log = allLogsInTestSet[i];
+                    if (!sameStart.Exists(res => IsLoggedDuringRun(log, testName, res)))
+                    {
+                        continue;
+                    }
+
+                    collected.Entries.Add(log);
+                    if (!addedToLogLines[i])
+                    {
+                        addedToLogLines[i] = true;
+                        mLogLines.Add(log);
+                    }
+                }
+
+                mLogDict[startTime] = new TestEnvironment(collected.EnvironmentTimestamp, collected.Entries.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A log entry belongs to a result when its source equals the test name and its timestamp
+        /// lies between the start and stop times, both ends included: for a run from 10:00 to
+        /// 10:05, an entry at 10:05 is kept and one at 10:05:01 is not.
+        /// </summary>
+        private static bool IsLoggedDuringRun(LOG_ENTRY log, string testName, RESULT res)
+        {
+            return log.LOG_SOURCE == testName &&
+                log.LOG_TIMESTAMP.CompareTo(res.TESTSTARTTIME) >= 0 &&
+                log.LOG_TIMESTAMP.CompareTo(res.TESTSTOPTIME) <= 0;
+        }
+
+        /// <summary>
         /// Check search conditions which can not directly be expressed by xpath, e.g. data ranges etc.
         /// </summary>
         /// <param name="res">Found result xml sectiom</param>
